A graph window offers no single way to take its result out of the program. In the stem-and-leaf view, the text box has no save command. Copying with nothing selected does nothing, and select-all does not work from the keyboard. The chart views only have ZedGraph's own built-in menu. Users who paste graphs into reports need the same commands in every graph window: Ctrl+C copies the picture (or the selected text, or all of it), Ctrl+S saves to a file named after the caption, and Esc closes the window. The text view should offer the same commands from its right-click menu.

The window works in one of two modes. Normally the ZedGraphControl fills the client area, and each dialog adds panes through AddPane. For a stem-and-leaf display, SetText hides zgc and shows txtText, a read-only multiline TextBox. Nothing in the form handles keys, and txtText has no context menu of its own. So the text view only has whatever the native edit control offers. That means copying a selection works, but nothing saves the text, and Ctrl+A does not select all in a multiline WinForms TextBox. The chart view relies entirely on ZedGraph's stock context menu.

Since I want the same behaviour in both modes, I override ProcessCmdKey on the form. I prefer this to KeyPreview with OnKeyDown. In WinForms, when a control has focus, its ProcessCmdKey passes up the parent chain before the native control handles WM_KEYDOWN. A TextBox with shortcuts enabled hands Ctrl+C to its parent through base.ProcessCmdKey. Returning true from the form therefore stops the edit control from copying a second time. Our handling is a superset of the native behaviour: a selection is still copied as is. Ctrl+A is handled only in text mode. In chart mode its case breaks and falls through to base.ProcessCmdKey, which leaves things as they are. Escape calls Close. OnFormClosed already removes entry from frmmain.listGraphs, so closing by key behaves exactly like closing with the title-bar button.

The form needs to know which mode it is in. I could read txtText.Visible, but Control.Visible reports false whenever the parent form is not shown. That makes it unreliable as a mode flag, and also brittle in tests that build a window without showing it. So I add a private isText field that SetText sets to true. Nothing else ever resets it, because a window never changes back from text to chart.

Copying in text mode takes SelectedText when SelectionLength is above zero and the whole Text otherwise. Clipboard.SetText throws on an empty string, so an empty text is simply skipped. The stem-and-leaf builder probably never produces empty text, but the guard costs one condition. Copying in chart mode renders zgc.MasterPane.GetImage() and hands the bitmap to Clipboard.SetImage.

I render the master pane rather than a single pane. With several panes (one per group), Open puts the caption on the master pane's title and the group names on the panes. Only the master pane image carries the whole picture as the window shows it. With one pane, the master pane image is just that pane plus its margin. Clipboard.SetImage places the data with copy set to true, so the bitmap can be disposed straight after in a using block.

Saving uses a SaveFileDialog with filters that depend on the mode. The text view offers "텍스트 파일 (*.txt)|*.txt". The chart view offers PNG, JPEG and BMP, and FilterIndex 2 and 3 map to ImageFormat.Jpeg and ImageFormat.Bmp, with PNG otherwise. Text is written with File.WriteAllText and Encoding.UTF8. That encoding writes a byte-order mark, so the Korean text opens correctly in ordinary editors. I deliberately leave out EMF. It would need ZedGraph's metafile path, while raster formats through Bitmap.Save cover what people paste into documents.

If the target is read-only, locked, or rejected by GDI+, the exception is caught and shown in a MessageBox. The box uses the window's own Text as its caption, so nothing propagates into the message loop. A broad catch fits here because this is a user-initiated UI action with nothing to roll back.

The default file name comes from entry[16], the caption slot that the constructor already uses as the window title. Captions can hold characters that Windows forbids in file names. Each character in Path.GetInvalidFileNameChars() is replaced with an underscore, the result is trimmed, and "그래프" is used if nothing is left. For example, a caption of "키: 반별/성별" suggests "키_ 반별_성별". A caption of "성적" stays "성적". An empty caption gives "그래프" rather than a blank name box.

The text view gets a ContextMenuStrip with "복사", "모두 선택", a separator and "다른 이름으로 저장...". The copy and save items show "Ctrl+C" and "Ctrl+S" through ShortcutKeyDisplayString, while the keys themselves are handled by ProcessCmdKey. Setting ShortcutKeys on the items would make the menu strip claim those keys whenever the text box has focus, even with the menu closed, and would duplicate the handling. The menu is built in the constructor rather than in InitializeComponent, which stays in its designer-like shape. Assigning a ContextMenuStrip replaces the TextBox's native menu, so select-all and copy must be in ours, and they are.

A ContextMenuStrip assigned to a control is not among the form's child controls. Disposing the form therefore does not dispose it, so OnFormClosed disposes it before calling base. It is always assigned in the constructor, so no null check is needed.

I leave the chart view's ZedGraph menu alone. Replacing it through ContextMenuBuilder would tie this file to more of ZedGraph's menu API for little gain. The keyboard shortcuts already give the chart view the same commands as the text view. Nothing about AddPane, Open, CatAxis, CountAxis or the listGraphs bookkeeping changes, so the dialogs build windows exactly as before. The public members the tests use (zgc, txtText, entry) keep their names and meaning.

Some edge cases. In chart mode with no panes added, GetImage still renders the empty master pane background, which is harmless. Pressing Escape while the text context menu is open closes the menu first, because the menu strip takes the key. Ctrl+C in chart mode no longer reaches ZedGraphControl's own key handling. ZedGraphControl does not bind Ctrl+C itself, so probably nothing is lost, but that is worth checking. The new usings are System.Drawing.Imaging for ImageFormat, System.IO for File and Path, and System.Text for Encoding. The class summary and the file header both describe the window's behaviour, so they gain a sentence about the shortcuts and the text menu.

To compare, take a stem-and-leaf window today with the caret at the start and nothing selected. Pressing Ctrl+C leaves the clipboard untouched, because the native edit control copies only a selection. Pressing Ctrl+S does nothing. With the new handling, Ctrl+C puts the full display text on the clipboard, and Ctrl+S opens a save dialog with the sanitized caption as the file name. For a grouped bar graph with two panes, Ctrl+C copies a single image containing both panes under the master title, where today the form ignores the key.

A test should pin down the mode flag through behaviour. A window after SetText should copy the whole text when nothing is selected and only the selection when something is. A chart window should put an image on the clipboard. The clipboard needs an STA thread, which the test harness probably already runs WinForms tests on, but that still has to be checked. Sending Escape should close the window and remove its entry from listGraphs. Ctrl+A in text mode should give SelectionLength equal to Text.Length. The file-name cleaning is private, so it is best tested through the dialog's default name, or left to the example values above.

@@ -4,10 +4,15 @@
  * because it sets the titles, lays out the panes, recomputes the axes and shows the window. Open
  * adds the entry array to frm_Main.listGraphs, and closing the window removes that same array
  * reference. CatAxis and CountAxis are static helpers the dialogs apply to pane axes.
+ * While open, Ctrl+C copies the graph image (or the text), Ctrl+S saves it to a file and Esc
+ * closes the window; the text view offers the same commands on its context menu.
  */
 using System;
 using System.Drawing;
+using System.Drawing.Imaging;
+using System.IO;
 using System.Linq;
+using System.Text;
 using System.Windows.Forms;
 using ZedGraph;
 
@@ -17,6 +22,7 @@
     /// 그래프 창. ZedGraphControl에 한 개 이상의 GraphPane(그룹마다 하나일 때도)을 그리고, 줄기와
     /// 잎그림은 글 상자에 보인다. 열려 있는 동안 그래프의 19개 문자열이 frm_Main.listGraphs에 있어
     /// 저장하면 graph.xml에 쓰이고, 창을 닫으면 빠진다.
+    /// Ctrl+C는 그림(글이면 고른 부분이나 전부)을 복사하고, Ctrl+S는 파일로 저장하며, Esc는 창을 닫는다.
     /// </summary>
     public class GraphWindow : Form
     {
@@ -24,6 +30,8 @@
         public System.Windows.Forms.TextBox txtText;
         private readonly frm_Main frmmain;
         public readonly string[] entry;
+        // True once SetText has replaced the graph with text; copy and save follow it.
+        private bool isText;
 
         public GraphWindow(frm_Main main, string[] entry)
         {
@@ -34,6 +42,8 @@
             this.Text = entry[16];
             // Cleared so that the master pane holds only the panes added through AddPane.
             zgc.MasterPane.PaneList.Clear();
+            // Replaces the TextBox's native menu, so it carries copy and select-all as well as save.
+            txtText.ContextMenuStrip = BuildTextMenu();
         }
 
         private void InitializeComponent()
@@ -86,6 +96,7 @@
         /// <summary>글(줄기와 잎그림)을 보이는 창으로 바꾼다.</summary>
         public void SetText(string text)
         {
+            isText = true;
             zgc.Visible = false;
             txtText.Visible = true;
             txtText.Text = text;
@@ -133,8 +144,101 @@
             Show();
         }
 
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            // The form sees these keys before the focused control, so a read-only text box does
+            // not copy a second time.
+            switch (keyData)
+            {
+                case Keys.Control | Keys.C:
+                    CopyToClipboard();
+                    return true;
+                case Keys.Control | Keys.S:
+                    SaveAs();
+                    return true;
+                case Keys.Control | Keys.A:
+                    if (!isText) break;
+                    txtText.SelectAll();
+                    return true;
+                case Keys.Escape:
+                    Close();
+                    return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        /// <summary>글 상자의 메뉴: 복사, 모두 선택, 저장.</summary>
+        private ContextMenuStrip BuildTextMenu()
+        {
+            ContextMenuStrip menu = new ContextMenuStrip();
+            ToolStripMenuItem copy = new ToolStripMenuItem("복사", null, (s, e) => CopyToClipboard());
+            copy.ShortcutKeyDisplayString = "Ctrl+C";
+            menu.Items.Add(copy);
+            menu.Items.Add(new ToolStripMenuItem("모두 선택", null, (s, e) => txtText.SelectAll()));
+            menu.Items.Add(new ToolStripSeparator());
+            ToolStripMenuItem save = new ToolStripMenuItem("다른 이름으로 저장...", null, (s, e) => SaveAs());
+            save.ShortcutKeyDisplayString = "Ctrl+S";
+            menu.Items.Add(save);
+            return menu;
+        }
+
+        /// <summary>글이면 고른 부분(없으면 전부)을, 그래프면 모든 창의 그림을 클립보드에 넣는다.</summary>
+        private void CopyToClipboard()
+        {
+            if (isText)
+            {
+                string text = txtText.SelectionLength > 0 ? txtText.SelectedText : txtText.Text;
+                // Clipboard.SetText rejects an empty string.
+                if (text.Length > 0) Clipboard.SetText(text);
+                return;
+            }
+            // The master pane image holds every pane and the master title, as the window shows them.
+            using (Bitmap image = zgc.MasterPane.GetImage())
+                Clipboard.SetImage(image);
+        }
+
+        /// <summary>글은 UTF-8 텍스트로, 그래프는 PNG, JPEG나 BMP 그림으로 저장한다.</summary>
+        private void SaveAs()
+        {
+            using (SaveFileDialog dlg = new SaveFileDialog())
+            {
+                dlg.Title = "다른 이름으로 저장";
+                dlg.FileName = SafeFileName(entry[16]);
+                dlg.Filter = isText
+                    ? "텍스트 파일 (*.txt)|*.txt"
+                    : "PNG 그림 (*.png)|*.png|JPEG 그림 (*.jpg)|*.jpg|BMP 그림 (*.bmp)|*.bmp";
+                if (dlg.ShowDialog(this) != DialogResult.OK) return;
+                try
+                {
+                    if (isText) File.WriteAllText(dlg.FileName, txtText.Text, Encoding.UTF8);
+                    else
+                    {
+                        ImageFormat format = dlg.FilterIndex == 2 ? ImageFormat.Jpeg
+                            : dlg.FilterIndex == 3 ? ImageFormat.Bmp : ImageFormat.Png;
+                        using (Bitmap image = zgc.MasterPane.GetImage())
+                            image.Save(dlg.FileName, format);
+                    }
+                }
+                catch (Exception ex)
+                {
+                    MessageBox.Show(this, "저장하지 못했습니다.\n" + ex.Message, Text,
+                        MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                }
+            }
+        }
+
+        /// <summary>제목에서 파일 이름에 쓸 수 없는 글자를 '_'로 바꾼다(비면 "그래프").</summary>
+        private static string SafeFileName(string name)
+        {
+            char[] bad = Path.GetInvalidFileNameChars();
+            string s = new string(name.Select(c => bad.Contains(c) ? '_' : c).ToArray()).Trim();
+            return s == "" ? "그래프" : s;
+        }
+
         protected override void OnFormClosed(FormClosedEventArgs e)
         {
+            // The menu is not a child control, so disposing the form would not dispose it.
+            txtText.ContextMenuStrip.Dispose();
             frmmain.listGraphs.Remove(entry);
             base.OnFormClosed(e);
         }
